The post box list lets players check mails one at a time for the bulk lock and delete actions, but there is no way to check them all at once. Someone clearing out a long mail list has to tap every row's check box, and has to do it again to undo. The screen needs a check-all control: tapping it checks every mail in the list, or clears all checks when every mail is already checked. It should also show a mark while every mail is checked, and keep that mark accurate as single checks change and the list reloads.

Today the checked state lives in `checkedList`, a set of `postbox_oid` values. The only way to fill it is `OnClickCheck`, which flips one mail's oid and then shows or hides that one cell's check mark in place. `GetCheckedList` turns the set back into mail objects for `OnClickLock` and `OnClickDelete`. There is no control that touches more than one oid at a time, so checking twenty mails takes twenty taps. Delete all does not cover this case: it only removes every read, unlocked mail, and it cannot lock anything.

I will add a check-all button next to the existing bulk buttons, wired in `Awake` the same way: `trans.FindChild("btn_check_all")` with an `FGEventListener` whose `onClick` takes no argument, like `OnClickLock`. The button gets a child named "check", the same structure the row's `btn_check` uses, and I keep that child as `checkAllMark`. `Awake` hides the mark. Before the first load the list is empty, so "all checked" must not show. The prefab still has to gain this button and its child mark.

The toggle rule is the usual header-checkbox rule. If every mail in `postBoxList` is already checked, the tap clears the set. Otherwise it adds every mail's oid. The test is `postBoxList.All(a => checkedList.Contains(a.postbox_oid))` and not a comparison of counts. The set is kept a subset of the list's oids: `RefreshList` prunes it, and `OnClickCheck` only adds oids it takes from the list. Still, if the server ever sent two entries with the same oid, a count comparison would never say "all", while `All` stays right. With an empty list the tap does nothing besides the touch sound. `All` on an empty list would be true, and the mark must not light on an empty screen, so both the handler and the mark update check `postBoxList.Count > 0`.

An example with mails A, B and C, where only B is checked. Under the present lines the only way to reach all three is two more taps, on A and C, and three taps to clear them again. Under the new lines, one tap on check-all finds that not every mail is checked. It adds A and C, the set becomes {A, B, C}, every visible row shows its mark, and the header mark turns on. A second tap sees all checked, empties the set, hides every row mark and the header mark. If the player then checks only C by hand, the header mark stays off. Checking A and B by hand afterwards turns it on, because `OnClickCheck` now refreshes the header mark after it flips a row.

The main design question is how to redraw the rows after a bulk change. The obvious tool in this class is `gridContents.InitGrid`, which `RefreshList` uses. But it rebuilds the grid and probably throws away the scroll position, so a player halfway down the list would be sent back to the top just by tapping check-all. `OnClickCheck` avoids a rebuild and sets the mark in place, and I follow that. A new helper walks the children of the grid's transform, which is probably where the reused cells live. For each child that has a `UIReuseCell`, it reads the `Index`, looks up the mail and sets the child at "btn_check/check", the same object `OnClickCheck` reaches through the button. Cells off screen need nothing, since `OnMakeReuseCellPostBox` already reads `checkedList` whenever it fills a cell.

Spare cells are the edge case in that walk. A cell the grid keeps in reserve may still hold an index from an earlier, longer list, so the helper skips any index below zero or at or beyond `postBoxList.Count` and any child without a `UIReuseCell`. Setting a mark on a spare cell with a valid but stale index does no harm, because filling it again overwrites the mark.

The header mark goes in a small `UpdateCheckAllMark` with three callers. `OnClickCheckAll` calls it after changing the set. `OnClickCheck` calls it after its single flip. `RefreshList` calls it at the end, after it has pruned checks on mails that are gone and rebuilt the grid. The last call covers the popup path, where a mail received or deleted through `UIPopupPostBox` makes the list call `RefreshList`. Deleting the one unchecked mail that way leaves every remaining mail checked, and the mark should come on. It also covers `OnBulkResult`: it clears `checkedList` before calling `RefreshList`, so after a bulk lock or delete the header mark goes off together with the row marks. On the API error path `OnBulkResult` returns without touching the set or the list, so the mark stays as it was, which is still true.

Bulk actions after a check-all work as before, because they only read `GetCheckedList`. With A, B and C all checked and only B locked, lock sends A and C in `hold_postbox_oid` and B in `open_postbox_oid`. Delete sends only the checked mails that are read and not locked. Whatever is left stays in the list unchecked, because the success path clears all checks. I am not changing those rules. Check-all is a shortcut for selecting, not a new action.

I also considered keeping a boolean "all selected" flag instead of deriving it. A flag would drift whenever a single row is unchecked, a mail disappears in `RefreshList`, or the popup changes the list, and each of those places would need to reset it. Deriving the state from `postBoxList` and `checkedList` every time costs one pass over a short list and cannot drift.

The class summary currently lists the bulk actions and says mails can be checked in the list for them. I am adding a sentence on what check-all does and its toggle rule, so the summary stays complete. I am also adding a short comment on the new field and on the cell walk, explaining why spare cells are skipped. The "Checks on mails that are gone are dropped" comment in `RefreshList` is still true.

A test should fix these points. Check-all on a partly checked list checks every mail and lights the header mark, and a second tap clears everything. With an empty list it does nothing and the mark stays off. Checking the last unchecked row by hand turns the mark on, and unchecking any row turns it off. After a successful bulk delete the mark is off. After a popup delete that leaves only checked mails, it is on. Check-all must not change the scroll position, and a spare cell with an out-of-range index must not throw.

@@ -6,7 +6,8 @@
 /// Post box screen: the mail list, newest first. Tapping a mail opens UIPopupPostBox, which
 /// receives, locks or deletes that one mail. Mails can also be checked in the list for the bulk
 /// actions: lock switches each checked mail's lock, delete removes the checked mails that are read
-/// and not locked, and delete all lets the server remove every such mail.
+/// and not locked, and delete all lets the server remove every such mail. The check-all button
+/// checks every mail in the list, or clears all checks when every mail is already checked.
 /// </summary>
 public class UIPostBoxList : UIGNBLayer
 {
@@ -23,6 +24,10 @@
 	/// </summary>
 	private List<ApiPostBoxData> postBoxList = new List<ApiPostBoxData>();
 	private HashSet<long> checkedList = new HashSet<long>();
+	/// <summary>
+	/// The mark on the check-all button, shown while every mail in the list is checked.
+	/// </summary>
+	private GameObject checkAllMark;
 
 	#region initialize
 	void Awake()
@@ -40,6 +45,11 @@
 		FGEventListener.Get(trans.FindChild("btn_lock").gameObject).onClick = OnClickLock;
 		FGEventListener.Get(trans.FindChild("btn_delete").gameObject).onClick = OnClickDelete;
 		FGEventListener.Get(trans.FindChild("btn_delete_all").gameObject).onClick = OnClickDeleteAll;
+
+		GameObject btnCheckAll = trans.FindChild("btn_check_all").gameObject;
+		FGEventListener.Get(btnCheckAll).onClick = OnClickCheckAll;
+		checkAllMark = btnCheckAll.transform.FindChild("check").gameObject;
+		checkAllMark.SetActive(false);
 	}
 
 	void Start()
@@ -78,6 +88,7 @@
 
 		gridContents.InitGrid(postBoxList.Count, OnMakeReuseCellPostBox);
 		ui_empty.SetActive(postBoxList.Count == 0);
+		UpdateCheckAllMark();
 	}
 	#endregion
 
@@ -199,11 +210,67 @@
 			checkedList.Add(postbox_oid);
 		}
 		obj.transform.FindChild("check").gameObject.SetActive(checkedList.Contains(postbox_oid));
+		UpdateCheckAllMark();
 	}
 
 	List<ApiPostBoxData> GetCheckedList()
 	{
 		return postBoxList.Where(a => checkedList.Contains(a.postbox_oid)).ToList();
+	}
+
+	bool IsAllChecked()
+	{
+		return postBoxList.Count > 0 && postBoxList.All(a => checkedList.Contains(a.postbox_oid));
+	}
+
+	void UpdateCheckAllMark()
+	{
+		checkAllMark.SetActive(IsAllChecked());
+	}
+
+	/// <summary>
+	/// Checks every mail, or clears all checks when every mail is already checked. The cells are
+	/// updated in place so the list keeps its scroll position.
+	/// </summary>
+	void OnClickCheckAll()
+	{
+		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
+
+		if (postBoxList.Count == 0)
+		{
+			return;
+		}
+
+		if (IsAllChecked())
+		{
+			checkedList.Clear();
+		}
+		else
+		{
+			foreach (ApiPostBoxData postData in postBoxList)
+			{
+				checkedList.Add(postData.postbox_oid);
+			}
+		}
+
+		UpdateVisibleCheckMarks();
+		UpdateCheckAllMark();
+	}
+
+	void UpdateVisibleCheckMarks()
+	{
+		// Spare cells may still hold an index of an older list; those are skipped, and a cell is
+		// drawn again from checkedList when the grid fills it.
+		foreach (Transform cell in gridContents.transform)
+		{
+			UIReuseCell reuseCell = cell.GetComponent<UIReuseCell>();
+			if (reuseCell == null || reuseCell.Index < 0 || reuseCell.Index >= postBoxList.Count)
+			{
+				continue;
+			}
+			long postbox_oid = postBoxList[reuseCell.Index].postbox_oid;
+			cell.FindChild("btn_check/check").gameObject.SetActive(checkedList.Contains(postbox_oid));
+		}
 	}
 
 	/// <summary>
